The store tests check a lot in one pass but leave the edges of the store's own rules open. Nothing shows that gear bought and equipped is still worn and still shown as equipped after the menu is loaded again. Nothing covers a buyer who has exactly the price: the purchase should go through, leave no money, and the next item should ask for its full price. Nobody checks that equipping a second jump trick turns the first one off, or that the store flag opens the store only once. Please cover these cases and keep every existing check.

The first fact, BuyingAndEquippingGearSpendsDressesTheRiderAndSaves, opens the store with 5000, buys and equips helmet 1, uniform 1 and bike 2, and then checks cash, stats, textures and PlayerPrefs. At the end it closes the store, taps store_btn again and only checks that helmetList still has 10 rows. That reopen is the one point where the store has to rebuild itself from saved state, and the test checks nothing of what it rebuilt. The cash text, which helmet shows "equipped", and whether the rider is still dressed all go unchecked after the reopen.

The prices can be worked out from the tests themselves. In AnUnaffordableItemAsksForTheShortfallAndMoneyPacksEndUnpaid the player starts with 400, buys helmet 1 and has 100 left, so the helmet costs 300. The uniform then asks for "200 more", so uniform 1 also costs 300. The first fact goes from 5,000 to 3,100 for all three items, so bike 2 costs 1300. These numbers let me write new cases without guessing.

The itemState string is also readable from the existing lines. After helmet 1 is bought and equipped and helmet 0 is equipped again, the saved state starts with "2|1|0|". So 2 means equipped, 1 means owned and 0 means not owned. Right after helmet 1 is equipped, before the switch back, the string should start with "1|2|0|". A player who only buys helmet 1 and keeps helmet 0 on should have a string starting with "2|1|0|".

First gap: persistence across a real menu reload. I add a fact that dresses the rider, closes the store, runs "load Menu" again, and reopens the store. Against the saved data it then checks "3,100" in cashText and 3100 in dollarsGot, the stats line "-0.4 x1.1 x1.1", "EQUIP equipped" on helmets 0 and 1, the uniPizza and bikeRedFire textures, one helmet child beyond the base, and itemState starting with "1|2|0|". OpenStore only calls Harness.Begin once, before the first load, and the first fact already reads PlayerPrefs across scene loads, so a second "load Menu" should keep the saved prefs. The fact ends by equipping helmet 0 again and checking that the 3100 does not change, because equipping owned gear must not charge.

Second gap: the exact price. Every balance in the current tests is either well above or below the price. OpenStore(300) and buying helmet 1 should raise no Notifications panel, leave 0 in dollarsGot, show "0" in cashText, and save itemState starting with "2|1|0|" because the new helmet is owned but not worn. The uniform then costs 300 with nothing left, so the message must start with "You need 300 more Awesomes", and the balance stays 0. Compare this with the present 400 case: 100 is left, and the shortfall is 200. Here the shortfall equals the full price. That catches a comparison that is off by one, such as a strict greater-than on the balance, because it would refuse the first purchase. Dismissing the message should land on moneyList, as the 400 case already shows. I copy only that navigation check. I tap no money pack and leave the billing flow alone.

Third gap is in the trick fact. It checks that trick 1 becomes "active" and that activeTrick becomes 2. It does not check that trick 4, which was "active" a moment before, gives that up. Helmets follow the same rule, and the first fact shows helmet 0 going back to "EQUIP" when helmet 1 is worn. So I assert "EQUIP" on trickList/4/equip_btn after trick 1 is equipped. Without that, a store that marks two jump tricks active at once would pass.

Fourth gap is in ArrivingWithTheStoreFlagOpensTheStoreOnceAndEscapeClosesIt. The name promises "once", but the test only checks that menuStoreIsOpen goes back to 0. A second "load Menu" after Escape should show menu1 and logo with no store. That checks what the player actually sees, not just the flag.

The new reload fact would repeat the stats concatenation and the long eight-tap dressing run. So I add two small helpers next to Button. Stats joins store/ac, store/fs and store/sm with spaces, exactly as the first fact does. DressRider runs the same taps in the same order. The first fact switches to both helpers, so its checks compare the same strings as before. I keep the helper comments neutral and do not say what the three stat labels mean.

I considered one more fact for a purchase that fails partway, or for the money packs. Those run through the billing managers and the network wait. They belong to the paid-purchase facts and I leave them as they are. Everything I add stays inside the gear, trick and navigation rules the store applies on its own.

For the end of the first fact, after the reopen I add "3,100" on cashText and "equipped EQUIP" on helmets 0 and 1, since helmet 0 was put back on just before closing. I do not assert the stats there. The stats for helmet 0 with uniform 1 and bike 2 do not follow from any number in the tests, and a guessed value would only tie the test to a made-up number.

An edge worth noting is cashText for zero. The file shows thousands grouped with a comma ("5,000", "3,100"), so a grouped format would print zero as "0". I assert that, because a blank or "-0" label at zero is the kind of slip a store makes.

The new facts are placed as separate methods next to the facts they extend. Each starts from its own Harness.Begin through OpenStore, so they do not depend on each other's leftover state. No existing assertion is removed or loosened, and each existing assertion still compares the same value, now reached through the helpers where the text was repeated.

@@ -25,6 +25,19 @@
 	static UIButton.CONTROL_STATE Button(string path)
 	{
 		return Host.Find(path).GetComponent<UIButton>().controlState;
+	}
+
+	// The three stat labels of the store, in order, joined by spaces.
+	static string Stats()
+	{
+		return Text("store/ac") + " " + Text("store/fs") + " " + Text("store/sm");
+	}
+
+	// Buys and equips helmet 1, uniform 1 and bike 2 (1900 in all).
+	static void DressRider()
+	{
+		Harness.Run("tap helmetList/1/buy_btn", "tap helmetList/1/equip_btn", "tap openUniList", "tap uniList/1/buy_btn", "tap uniList/1/equip_btn",
+			"tap openBikeList", "tap BikeList/2/buy_btn", "tap BikeList/2/equip_btn");
 	}
 
 	[Fact]
@@ -40,11 +53,10 @@
 		Assert.Equal("equipped", Text("helmetList/0/equip_btn"));
 		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, Button("helmetList/9/buy_btn"));
 		Assert.Equal("5,000", Text("cashText"));
-		Assert.Equal("-0 x1 x1", Text("store/ac") + " " + Text("store/fs") + " " + Text("store/sm"));
-		Harness.Run("tap helmetList/1/buy_btn", "tap helmetList/1/equip_btn", "tap openUniList", "tap uniList/1/buy_btn", "tap uniList/1/equip_btn",
-			"tap openBikeList", "tap BikeList/2/buy_btn", "tap BikeList/2/equip_btn");
-		Assert.Equal("3,100", Text("cashText"));
-		Assert.Equal("-0.4 x1.1 x1.1", Text("store/ac") + " " + Text("store/fs") + " " + Text("store/sm"));
+		Assert.Equal("-0 x1 x1", Stats());
+		DressRider();
+		Assert.Equal("3,100", Text("cashText"));
+		Assert.Equal("-0.4 x1.1 x1.1", Stats());
 		Assert.Equal("EQUIP equipped", Text("helmetList/0/equip_btn") + " " + Text("helmetList/1/equip_btn"));
 		Assert.Equal("uniPizza", Host.Find("uniform").renderer.material.mainTexture.name);
 		Assert.Equal("bikeRedFire", Host.Find("bike").renderer.material.mainTexture.name);
@@ -59,6 +71,31 @@
 		Assert.True(In("menu1") && In("logo"));
 		Harness.Run("tap store_btn", "wait 1");
 		Assert.Equal(10, Host.Find("helmetList").GetComponent<UIScrollList>().Count);
+		// Reopening rebuilds the store from what was saved.
+		Assert.Equal("3,100", Text("cashText"));
+		Assert.Equal("equipped EQUIP", Text("helmetList/0/equip_btn") + " " + Text("helmetList/1/equip_btn"));
+	}
+
+	[Fact]
+	public void GearBoughtInTheStoreIsStillWornAfterTheMenuReloads()
+	{
+		OpenStore(5000);
+		DressRider();
+		Harness.Run("tap closeStore", "wait 0.5", "load Menu", "tap store_btn", "wait 1");
+		Assert.True(In("store"));
+		Assert.Equal("3,100", Text("cashText"));
+		Assert.Equal(3100, PlayerPrefs.GetInt("dollarsGot"));
+		Assert.Equal("-0.4 x1.1 x1.1", Stats());
+		Assert.Equal("EQUIP equipped", Text("helmetList/0/equip_btn") + " " + Text("helmetList/1/equip_btn"));
+		Assert.Equal("uniPizza", Host.Find("uniform").renderer.material.mainTexture.name);
+		Assert.Equal("bikeRedFire", Host.Find("bike").renderer.material.mainTexture.name);
+		Assert.Equal(1, Host.Find("helmet").transform.childCount - 1);
+		Assert.StartsWith("1|2|0|", PlayerPrefs.GetString("itemState"));
+		// Equipping gear already owned costs nothing.
+		Harness.Run("tap openHelmetList", "tap helmetList/0/equip_btn");
+		Assert.Equal(3100, PlayerPrefs.GetInt("dollarsGot"));
+		Assert.Equal("3,100", Text("cashText"));
+		Assert.StartsWith("2|1|0|", PlayerPrefs.GetString("itemState"));
 	}
 
 	[Fact]
@@ -75,10 +112,31 @@
 		Harness.Run("tap trickList/1/equip_btn");
 		Assert.Equal("active", Text("trickList/1/equip_btn"));
 		Assert.Equal(2, PlayerPrefs.GetInt("activeTrick"));
+		// Only one jump trick is active at a time.
+		Assert.Equal("EQUIP", Text("trickList/4/equip_btn"));
 		Harness.Run("tap openEditList", "tap editList/0/buy_btn");
 		Assert.Equal("opened", Text("editList/0/equip_btn"));
 		Assert.Equal("1|1|0|0|0", PlayerPrefs.GetString("editorItemsState"));
 		Assert.Equal(3900, PlayerPrefs.GetInt("dollarsGot"));
+	}
+
+	[Fact]
+	public void SpendingTheLastDollarIsAllowedAndTheNextItemAsksForItsFullPrice()
+	{
+		OpenStore(300);
+		Harness.Run("tap helmetList/1/buy_btn", "wait 0.5");
+		Assert.False(In("Notifications"));
+		Assert.Equal(0, PlayerPrefs.GetInt("dollarsGot"));
+		Assert.Equal("0", Text("cashText"));
+		// Bought but not worn: the old helmet stays on.
+		Assert.StartsWith("2|1|0|", PlayerPrefs.GetString("itemState"));
+		Harness.Run("tap openUniList", "tap uniList/1/buy_btn", "wait 0.5");
+		Assert.True(In("Notifications"));
+		Assert.StartsWith("You need 300 more Awesomes", Text("Notifications/text"));
+		Assert.Equal(0, PlayerPrefs.GetInt("dollarsGot"));
+		Harness.Run("tap Notifications/btn1", "wait 0.5");
+		Assert.False(In("Notifications"));
+		Assert.True(Host.Find("moneyList").activeSelf);
 	}
 
 	[Fact]
@@ -112,6 +170,10 @@
 		Harness.Run("key Escape", "wait 0.5");
 		Assert.False(In("store"));
 		Assert.True(In("menu1"));
+		// The flag is spent: the next visit to the menu shows the menu itself.
+		Harness.Run("load Menu", "wait 1");
+		Assert.False(In("store"));
+		Assert.True(In("menu1") && In("logo"));
 	}
 
 	[Fact]
